Every animation recorded on a GuiEffect takes a delay counted from the start of the effect, so playing one after another means adding up durations by hand and redoing the sums whenever a step changes. I want to ask for an animation that starts once those already recorded for the same effect mode have finished, with a gap or an overlap, but never before time zero. This should work for both ways of passing properties, also while the target is pending. Callers should also be able to read when a mode's animations end. Existing calls must record exactly what they do today.

Both full forms of AddAnimation store the number they are given under the "delay" property and put the animation in mAnimationList. Nothing relates one animation to another, so the delay is always an offset from the start. A caller who wants a fade to follow a slide has to know how long the slide takes, add its own delay, and pass the sum. The class receives every number in that sum and then makes no use of it.

That is workable for one animation and brittle for three. If the first step gets longer, every later delay is wrong, and nothing complains: the steps simply overlap. The layout code passes a duration and a delay of its own through the list form, so it is in the same position as code that calls the params form directly. The need is therefore for the effect itself to keep track of when its animations finish.

The finish time has to be kept per EffectMode rather than per effect. An effect records animations for more than one mode into the same list, and the modes probably play at different moments, one set when the state is entered and another when it is left. If I kept a single running end, the first animation of the second mode would wait for the whole of the first mode for no reason. So I keep one small record per mode, holding the mode and its end time.

The end time I want is the latest finish, not the finish of whichever animation was recorded last. With delays chosen freely, a long animation can be recorded first and a short one second. Following the short one would start the new step while the long one is still running. ExtendTimeline therefore only ever moves the end forward: it compares the stored EndTime with delay plus duration and keeps the larger.

The alternative that suggests itself is to compute the end on demand by walking mAnimationList. Duration is a field on each animation, but the delay sits in Properties under a string key next to the animated values, so I would have to read it back by name and cast it. How Properties behaves when read still has to be checked, and the method already has both numbers in hand as floats when it records the animation. Noting the end at that point is simpler and rests on nothing new.

Another choice would be to change what the delay argument means, or to add a flag to AddAnimation. Changing the meaning would shift every existing effect. A flag next to isScaledDT would put two bare booleans side by side in each call, which is easy to get wrong. A separate method, AppendAnimation, says at the call site what it does, and it hands the work to AddAnimation with a computed delay, so conversion and recording stay in one place.

Take an effect where AddAnimation is called for EffectMode.Start with a duration of 0.5 and a delay of 0.25, and a second step should follow a quarter of a second after it. Today the caller must work out 0.25 plus 0.5 plus 0.25 and pass 1.0 as the delay. With the new method the caller passes a gap of 0.25. The end of the Start mode is 0.75, so the stored "delay" is 1.0, and with a duration of 0.5 the mode then ends at 1.5.

If the first duration grows to 1.0, the hand-written 1.0 starts the second step a quarter of a second before the first is over, since that one now ends at 1.25. The appended step moves by itself: its delay becomes 1.5 and its end 2.0. That is the whole benefit. On the same effect, an append for a mode with nothing recorded finds no record, takes the end as zero, and stores just its gap.

I let the gap be negative, because a slight overlap between steps is a common wish in interface motion and the arithmetic already supports it. What I do not want is a negative absolute delay coming out of it. With an end of 1.5 and a gap of -2 the sum is -0.5, so GetAppendDelay returns zero and the animation starts with the effect. A negative delay given directly to AddAnimation is still stored as it is, since that call must behave as before.

A mode's record starts at an end time of zero, so an animation whose delay and duration sum to something below zero does not pull the end under the start. Zero durations need no special treatment. The button code for page tabs records its texture frame change with both numbers at zero, which leaves the end at zero, and a step appended after it with no gap starts at zero too. Two steps of no length share a start time and keep their order in mAnimationList.

A pending target needs a look, because the list form then holds the properties in UserData instead of converting them. The "delay" property is not part of that postponement: it is added directly in both cases, just before the animation goes into the list. An appended animation therefore has its final delay from the moment it is recorded, whether or not the target is known. Having the list form of AppendAnimation call the list form of AddAnimation keeps the postponement as it is.

I call ExtendTimeline after mAnimationList.Add. If adding a property throws, the method leaves before that point, and the end time does not count an animation that was never recorded. There is one limit I accept: AnimationList hands out the list itself, so someone can put an animation in it or alter a Duration without going through these methods. The end time does not see that, and the comment on GetEndTime says it covers only what was recorded through the effect.

The other limit is the clock. Each animation carries isScaledDT, which probably decides whether it follows scaled or real time. Adding a scaled duration to an unscaled delay gives a correct order only while the time scale is one. Solving that would need knowledge of the time scale at play time, which an object that only records commands does not have. I state it in the comment on AppendAnimation, so callers know to use the same setting along a chain.

A test should pin the stored "delay" for an append after a single animation, after a long one followed by a short one, and for a mode that has nothing recorded. It should also pin the zero floor with a large negative gap, the value of GetEndTime before and after each call, and the same results through the list form with a pending target. Last, it should confirm that a plain AddAnimation still stores the exact delay it was given, even when other animations precede it.

@@ -3,6 +3,8 @@
  * The constructor resolves the target from a name pattern filled with the owning UI's name; if no
  * such object exists yet, the pattern is kept and the owning UI is used meanwhile. AddAnimation
  * records "To" tween commands whose string property values are converted against the target.
+ * AppendAnimation does the same, but starts the animation after those already recorded for its
+ * EffectMode.
  * Through the list overload, a pending target leaves the raw properties in UserData until OnInit
  * finds the target, repoints each animation and fills its properties, so OnInit must run before
  * those animations are used.
@@ -23,6 +25,10 @@
         BaseUI mActiveUI;
         GuiState mGuiState;
         bool mIsLoop;
+        /// <summary>
+        /// One entry for each EffectMode that has at least one recorded animation.
+        /// </summary>
+        List<ModeTimeline> mTimelineList;
 
         public GuiEffect(BaseUI ui, string activeUi, GuiState state)
         {
@@ -74,6 +80,7 @@
             }
 
             mAnimationList = new List<Animator.AnimationObj>();
+            mTimelineList = new List<ModeTimeline>();
             mGuiEventAnimList = new List<GuiEventAnim>();
         }
 
@@ -136,6 +143,15 @@
         public GuiState GuiState { get { return mGuiState; } }
         public bool IsLoop { get { return mIsLoop; } set { mIsLoop = value; } }
         /// <summary>
+        /// The latest delay plus duration among the animations recorded for the mode through this
+        /// effect, or zero if there are none. Direct changes to AnimationList are not counted.
+        /// </summary>
+        public float GetEndTime(EffectMode mode)
+        {
+            var timeline = FindTimeline(mode);
+            return timeline != null ? timeline.EndTime : 0.0f;
+        }
+        /// <summary>
         /// Same as the next overload with a delay of zero.
         /// </summary>
         public void AddAnimation(EffectMode mode, float duration, bool isScaledDT, params EffectProperty[] args)
@@ -163,6 +179,16 @@
             }
             anim.Properties.Add("delay", delay);
             mAnimationList.Add(anim);
+            ExtendTimeline(mode, delay + duration);
+        }
+        /// <summary>
+        /// Records an animation that starts gap after the current end time of its mode. A negative
+        /// gap overlaps the earlier animations, but the start never falls before zero. Animations
+        /// in one chain should share the same isScaledDT, since the times are simply summed.
+        /// </summary>
+        public void AppendAnimation(EffectMode mode, float duration, float gap, bool isScaledDT, params EffectProperty[] args)
+        {
+            AddAnimation(mode, duration, GetAppendDelay(mode, gap), isScaledDT, args);
         }
         public void AddAnimation(EffectMode mode, float duration, float delay, bool isScaledDT, List<EffectProperty> args)
         {
@@ -198,6 +224,60 @@
                 anim.UserData = args;
             anim.Properties.Add("delay", delay);
             mAnimationList.Add(anim);
+            ExtendTimeline(mode, delay + duration);
+        }
+        /// <summary>
+        /// Same timing as the params overload. Properties are still held back while the target is
+        /// pending, but the delay is settled at once.
+        /// </summary>
+        public void AppendAnimation(EffectMode mode, float duration, float gap, bool isScaledDT, List<EffectProperty> args)
+        {
+            AddAnimation(mode, duration, GetAppendDelay(mode, gap), isScaledDT, args);
+        }
+
+        float GetAppendDelay(EffectMode mode, float gap)
+        {
+            var delay = GetEndTime(mode) + gap;
+            return delay > 0.0f ? delay : 0.0f;
+        }
+
+        void ExtendTimeline(EffectMode mode, float endTime)
+        {
+            var timeline = FindTimeline(mode);
+            if (timeline == null)
+            {
+                timeline = new ModeTimeline(mode);
+                mTimelineList.Add(timeline);
+            }
+            // A short animation recorded after a long one must not pull the end back.
+            if (timeline.EndTime < endTime)
+                timeline.EndTime = endTime;
+        }
+
+        ModeTimeline FindTimeline(EffectMode mode)
+        {
+            foreach (var timeline in mTimelineList)
+            {
+                if (timeline.Mode == mode)
+                    return timeline;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the end time of one EffectMode, counted from the start of that mode.
+        /// </summary>
+        class ModeTimeline
+        {
+            EffectMode mMode;
+            float mEndTime;
+            public ModeTimeline(EffectMode mode)
+            {
+                mMode = mode;
+            }
+
+            public EffectMode Mode { get { return mMode; } }
+            public float EndTime { get { return mEndTime; } set { mEndTime = value; } }
         }
 
         public class GuiEventAnim
